Closing the scale connection and disposing it each carry their own copy of the serial port shutdown sequence, and the copies already differ: closing detaches the data handler before tearing the port down, disposing does not. Have both shut an open port down in the same way, so that a later correction cannot reach only one of them. Callers should see no difference.

The shutdown of an open port is written out twice. The close path checks IsOpen, detaches _serialPort_DataReceived, discards the input and output buffers, disposes BaseStream and calls Close. The disposal path has the same IsOpen check and the same four calls in the same order, but leaves the handler attached. The comment in the close path explains why detaching comes first: the handler should not run while the port is torn down. That reason holds equally when the port is going away for good, so the difference looks like drift rather than intent.

I want a single private method, CloseSerialPort, that holds the whole sequence including the IsOpen check. The close path then calls it after its early return, and the disposal path calls it just before _serialPort.Dispose(). Having disposal go through the interface's close operation instead is tempting, but that operation opens with an early return, which probably tests the disposed state; if the flag is already set by the time disposal reaches its cleanup, the port would be skipped. A helper without that guard avoids the question. I also prefer to keep the IsOpen check inside it, because both callers need it and leaving it outside would keep part of the duplication.

The one thing that really changes is that disposal now detaches the handler from an open port. Take a port that is open with the handler attached. Today the close path detaches it and then runs the four calls, while disposal runs the four calls with the handler still attached and disposes the port. Afterwards both paths detach first, and disposal still ends with _serialPort.Dispose(). Callers should not notice: the port is being discarded, and the handler probably ignores events after disposal anyway, which is worth confirming when making the change. Removing a handler that is not attached is harmless in .NET, so the helper does not need to know whether anything was subscribed.

For a port that was never opened, IsOpen is false. Today the close path does nothing and disposal goes straight to _serialPort.Dispose(); with the helper both outcomes are identical, because it does nothing at all unless the port is open, and the handler is left alone in that case just as it is now. Failures behave as before too: if discarding a buffer or disposing the stream throws, the exception still leaves whichever path called it, and I am not adding a catch, since that would change what callers get.

A test should pin down that closing and disposing an unopened connection do not throw, which needs no hardware. With a virtual port pair it should also check that an open connection reports itself closed after either route, that the same port can then be opened again by a new connection, and that data arriving after the shutdown reaches no subscriber. Disposing right after a close deserves a case as well, since the second pass through the helper must find the port closed and do nothing.

@@ -101,6 +101,258 @@
             {
                 return;
             }
+            CloseSerialPort();
+        }
+
+        void IScaleConnection.Send(string command)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            if (_serialPort.IsOpen)
+            {
+                try
+                {
+                    _serialPort.WriteLine(command);//always send a line. i.e. terminate the command with the \r\n 
+                }
+                catch (Exception)
+                {
+                    // In detection mode send failures are silent and the caller retries.
+                    if (!_detectionMode)
+                    {
+                        throw new ScaleConnectionException("Error sending command to Scale");
+                    }
+                    // we're in detection mode so lets ignore this exception and attempt to continue sending the command until no exception is thrown until we exhaust all retries before moving on. 
+                }
+            }
+            else
+            {
+                if (!_detectionMode)
+                {
+                    throw new ScaleConnectionException("Scale Connection is not Open");
+                }
+                // we're in detection mode so lets ignore this exception and attempt to continue sending the command until no exception is thrown until we exhaust all retries before moving on. 
+            }
+        }
+
+        /// <summary>
+        /// ReadTimeout bounds how long ReadLine in the DataReceived handler waits for the
+        /// delimiter.
+        /// </summary>
+        void IScaleConnection.SetReadWriteTimeouts(int readTimeout, int writeTimeout)
+        {
+            _serialPort.WriteTimeout = writeTimeout;
+            _serialPort.ReadTimeout = readTimeout;
+        }
+
+        void IScaleConnection.ResetReadWriteTimeouts()
+        {
+            _serialPort.WriteTimeout = SerialPort.InfiniteTimeout;  //infinite
+            _serialPort.ReadTimeout = SerialPort.InfiniteTimeout; //infinite
+        }
+
+        bool IScaleConnection.DetectionMode
+        {
+            set { _detectionMode = value; }
+        }
+
+        bool IScaleConnection.IsOpen
+        {
+            get
+            {
+                if (_disposed) return false;
+                return _serialPort.IsOpen;
+            }
+        }
+
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+        }
+
+        string IScaleConnection.ConnectionDelimiter
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    return "";
+                }
+                return _serialPort.NewLine;
+            }
+            set
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _serialPort.NewLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Parse the connection String into the connection paramaters
+        /// </summary>
+        /// <param name="connectionstring"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseConnectionString(string connectionstring)
+        {
+            char parameterDelimiter = ',';
+            char parameterValueSeparator = '=';
+            Dictionary<string, string> connectionParameters = new Dictionary<string, string>();
+            // "PortName=COM3,BaudRate=9600" gives {"portname":"com3","baudrate":"9600"}. Values
+            // are lower-cased too, so enum parsing must ignore case.
+            string[] parameters = connectionstring.Split(parameterDelimiter);
+
+            foreach (string parameter in parameters)
+            {
+                string[] parameterArray = parameter.Split(parameterValueSeparator);
+                // An empty segment (trailing comma), a segment without '=' or one with a second
+                // '=' throws. A repeated key throws ArgumentException from Dictionary.Add, which
+                // is not wrapped.
+                if (parameterArray.Length == 2)
+                {
+                    string key = parameterArray[0].ToLower();
+                    string value = parameterArray[1].ToLower();
+                    connectionParameters.Add(key, value);
+                }
+                else
+                {
+                    throw new ScaleConnectionException("Invalid Connection String");
+                }
+            }
+            return connectionParameters;
+        }
+
+        /// <summary>
+        /// Set the serial port properties from the supplied connection string
+        /// </summary>
+        /// <param name="connectionParamaters"></param>
+        private void SetSerialPortProperties(IEnumerable<KeyValuePair<string, string>> connectionParamaters)
+        {
+            // Any parameter not listed keeps the SerialPort default. Every failure, including an
+            // unknown key, is rethrown wrapped in a ScaleConnectionException.
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in connectionParamaters)
+                {
+                    switch (pair.Key)
+                    {
+                        case "portname":
+                            _serialPort.PortName = pair.Value;
+                            break;
+                        case "baudrate":
+                            _serialPort.BaudRate = Convert.ToInt32(pair.Value);
+                            break;
+                        case "parity":
+                            _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), pair.Value, true);
+                            break;
+                        case "databits":
+                            _serialPort.DataBits = Convert.ToInt32(pair.Value);
+                            break;
+                        case "stopbits":
+                            _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), pair.Value, true);
+                            break;
+                        case "handshake":
+                            _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), pair.Value, true);
+                            break;
+
+                        default:
+                            throw new ScaleConnectionException(string.Format("Unknown Connection Parameter {0}={1}", pair.Key, pair.Value));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new ScaleConnectionException("Invalid Connection Parameter Value", exception);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a SerialPort worker thread. With no subscriber nothing is read and the data
+        /// stays buffered.
+        /// </summary>
+        private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            if (_disposed||_receiveResponse == null)
+            {
+                return;
+            }
+            if (_detectionMode)
+            {
+                ReadSerialPortAndSuppressExceptions();
+            }
+            else
+            {
+                ReadSerialPort();
+            }
+        }
+
+        /// <summary>
+        /// Only timeouts are absorbed here. Other exceptions, including ones from the subscriber,
+        /// leave the handler.
+        /// </summary>
+        private void ReadSerialPort()
+        {
+            try
+            {
+                _receiveResponse(_serialPort.ReadLine());
+            }
+            catch (TimeoutException)
+            {
+                //lets leave it up to the timeout timer on the state machine to kick in
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Detection mode swallows every read or handler error and relies on the state machine's
+        /// timeout.
+        /// </summary>
+        private void ReadSerialPortAndSuppressExceptions()
+        {
+            try
+            {
+                _receiveResponse(_serialPort.ReadLine());
+            }
+            catch (Exception)
+            {
+                //lets leave it up to the timeout timer on the state machine to kick in
+            }
+        }
+        
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        private void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            // Set before cleanup so every public member becomes a no-op, even if cleanup throws.
+            _disposed = true;
+            // Suppress finalization only on explicit Dispose. The finalizer path still closes the
+            // port below.
+            if (disposing)
+            {
+                //No managed resources yet
+                GC.SuppressFinalize(this);
+            }
+           //Ok cleanup anyway, these are actually unmanaged resources 
+            CloseSerialPort();
+            _serialPort.Dispose();
+        }
+
+        /// <summary>
+        /// Shuts the port down if it is open, otherwise does nothing. Shared by closing and
+        /// disposing, so it must not depend on the disposed state.
+        /// </summary>
+        private void CloseSerialPort()
+        {
             if (_serialPort.IsOpen)
             {
                 // Unsubscribe first so the handler does not run while the port is torn down.
@@ -111,254 +363,5 @@
                 _serialPort.Close();
             }
         }
-
-        void IScaleConnection.Send(string command)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-            if (_serialPort.IsOpen)
-            {
-                try
-                {
-                    _serialPort.WriteLine(command);//always send a line. i.e. terminate the command with the \r\n 
-                }
-                catch (Exception)
-                {
-                    // In detection mode send failures are silent and the caller retries.
-                    if (!_detectionMode)
-                    {
-                        throw new ScaleConnectionException("Error sending command to Scale");
-                    }
-                    // we're in detection mode so lets ignore this exception and attempt to continue sending the command until no exception is thrown until we exhaust all retries before moving on. 
-                }
-            }
-            else
-            {
-                if (!_detectionMode)
-                {
-                    throw new ScaleConnectionException("Scale Connection is not Open");
-                }
-                // we're in detection mode so lets ignore this exception and attempt to continue sending the command until no exception is thrown until we exhaust all retries before moving on. 
-            }
-        }
-
-        /// <summary>
-        /// ReadTimeout bounds how long ReadLine in the DataReceived handler waits for the
-        /// delimiter.
-        /// </summary>
-        void IScaleConnection.SetReadWriteTimeouts(int readTimeout, int writeTimeout)
-        {
-            _serialPort.WriteTimeout = writeTimeout;
-            _serialPort.ReadTimeout = readTimeout;
-        }
-
-        void IScaleConnection.ResetReadWriteTimeouts()
-        {
-            _serialPort.WriteTimeout = SerialPort.InfiniteTimeout;  //infinite
-            _serialPort.ReadTimeout = SerialPort.InfiniteTimeout; //infinite
-        }
-
-        bool IScaleConnection.DetectionMode
-        {
-            set { _detectionMode = value; }
-        }
-
-        bool IScaleConnection.IsOpen
-        {
-            get
-            {
-                if (_disposed) return false;
-                return _serialPort.IsOpen;
-            }
-        }
-
-        public string ConnectionString
-        {
-            get { return _connectionString; }
-        }
-
-        string IScaleConnection.ConnectionDelimiter
-        {
-            get
-            {
-                if (_disposed)
-                {
-                    return "";
-                }
-                return _serialPort.NewLine;
-            }
-            set
-            {
-                if (_disposed)
-                {
-                    return;
-                }
-                _serialPort.NewLine = value;
-            }
-        }
-
-        /// <summary>
-        /// Parse the connection String into the connection paramaters
-        /// </summary>
-        /// <param name="connectionstring"></param>
-        /// <returns></returns>
-        private static Dictionary<string, string> ParseConnectionString(string connectionstring)
-        {
-            char parameterDelimiter = ',';
-            char parameterValueSeparator = '=';
-            Dictionary<string, string> connectionParameters = new Dictionary<string, string>();
-            // "PortName=COM3,BaudRate=9600" gives {"portname":"com3","baudrate":"9600"}. Values
-            // are lower-cased too, so enum parsing must ignore case.
-            string[] parameters = connectionstring.Split(parameterDelimiter);
-
-            foreach (string parameter in parameters)
-            {
-                string[] parameterArray = parameter.Split(parameterValueSeparator);
-                // An empty segment (trailing comma), a segment without '=' or one with a second
-                // '=' throws. A repeated key throws ArgumentException from Dictionary.Add, which
-                // is not wrapped.
-                if (parameterArray.Length == 2)
-                {
-                    string key = parameterArray[0].ToLower();
-                    string value = parameterArray[1].ToLower();
-                    connectionParameters.Add(key, value);
-                }
-                else
-                {
-                    throw new ScaleConnectionException("Invalid Connection String");
-                }
-            }
-            return connectionParameters;
-        }
-
-        /// <summary>
-        /// Set the serial port properties from the supplied connection string
-        /// </summary>
-        /// <param name="connectionParamaters"></param>
-        private void SetSerialPortProperties(IEnumerable<KeyValuePair<string, string>> connectionParamaters)
-        {
-            // Any parameter not listed keeps the SerialPort default. Every failure, including an
-            // unknown key, is rethrown wrapped in a ScaleConnectionException.
-            try
-            {
-                foreach (KeyValuePair<string, string> pair in connectionParamaters)
-                {
-                    switch (pair.Key)
-                    {
-                        case "portname":
-                            _serialPort.PortName = pair.Value;
-                            break;
-                        case "baudrate":
-                            _serialPort.BaudRate = Convert.ToInt32(pair.Value);
-                            break;
-                        case "parity":
-                            _serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), pair.Value, true);
-                            break;
-                        case "databits":
-                            _serialPort.DataBits = Convert.ToInt32(pair.Value);
-                            break;
-                        case "stopbits":
-                            _serialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), pair.Value, true);
-                            break;
-                        case "handshake":
-                            _serialPort.Handshake = (Handshake)Enum.Parse(typeof(Handshake), pair.Value, true);
-                            break;
-
-                        default:
-                            throw new ScaleConnectionException(string.Format("Unknown Connection Parameter {0}={1}", pair.Key, pair.Value));
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new ScaleConnectionException("Invalid Connection Parameter Value", exception);
-            }
-        }
-
-        /// <summary>
-        /// Raised on a SerialPort worker thread. With no subscriber nothing is read and the data
-        /// stays buffered.
-        /// </summary>
-        private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            if (_disposed||_receiveResponse == null)
-            {
-                return;
-            }
-            if (_detectionMode)
-            {
-                ReadSerialPortAndSuppressExceptions();
-            }
-            else
-            {
-                ReadSerialPort();
-            }
-        }
-
-        /// <summary>
-        /// Only timeouts are absorbed here. Other exceptions, including ones from the subscriber,
-        /// leave the handler.
-        /// </summary>
-        private void ReadSerialPort()
-        {
-            try
-            {
-                _receiveResponse(_serialPort.ReadLine());
-            }
-            catch (TimeoutException)
-            {
-                //lets leave it up to the timeout timer on the state machine to kick in
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Detection mode swallows every read or handler error and relies on the state machine's
-        /// timeout.
-        /// </summary>
-        private void ReadSerialPortAndSuppressExceptions()
-        {
-            try
-            {
-                _receiveResponse(_serialPort.ReadLine());
-            }
-            catch (Exception)
-            {
-                //lets leave it up to the timeout timer on the state machine to kick in
-            }
-        }
-        
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-            // Set before cleanup so every public member becomes a no-op, even if cleanup throws.
-            _disposed = true;
-            // Suppress finalization only on explicit Dispose. The finalizer path still closes the
-            // port below.
-            if (disposing)
-            {
-                //No managed resources yet
-                GC.SuppressFinalize(this);
-            }
-           //Ok cleanup anyway, these are actually unmanaged resources 
-            if (_serialPort.IsOpen)
-            {
-                _serialPort.DiscardInBuffer();
-                _serialPort.DiscardOutBuffer();
-                _serialPort.BaseStream.Dispose();
-                _serialPort.Close();
-            }
-            _serialPort.Dispose();
-        }
     }
 }
